Creator info for optional content can only be made empty and filled in afterwards, so forgetting one of its two required entries is easy. Callers must also know and spell the suggested subtype names themselves. Validation adds to this by accepting a blank Creator or Subtype as if it said something.

Let callers create complete creator info in one step, and read or set the subtype as a known kind of content, while custom subtype names stay usable. Blank creators or subtypes should be refused at that creation and reported as missing by validation. Existing ways of creating and filling the element must keep working.

The element wraps a small dictionary with two required entries, Creator and Subtype. The constructor that takes a relation and CreationOptions has no parameter for either of them, so what it gives back is a dictionary that still needs both. A caller has to remember two assignments, and nothing complains until validation runs. For a type whose whole content is two required values, that is an awkward starting point.

The second gap is the meaning of Subtype. EntrySubtype is a plain string over GetName and SetName. The PDF specification suggests two values, Artwork for design and publishing content and Technical for plans and schematics, and allows others. Nothing here carries that knowledge, so every caller that wants to branch on the kind of content has to repeat the literals, and a typo such as "Artwrok" is written without a murmur.

The third gap is in Validate. It compares EntryCreator and EntrySubtype with null, and the comment beside the first comparison admits that an empty Creator passes. The entry exists to say which application made the group, and an empty string says nothing. I want validation and the new creation path to agree on what counts as filled in, otherwise one would refuse what the other accepts.

For the kind I choose a nested enum, ContentKind, with None, Artwork, Technical and Other. Nesting keeps a fairly general name out of the namespace. None and Other are needed because the entry can be absent or can hold a name outside the suggested pair, and a reader has to tell those two situations apart. Folding them together would hide a missing required entry behind a legitimate custom name.

I don't want to replace EntrySubtype or change its type. It is the raw entry, other code may rely on it as a string, and it is the only way to express a custom name. So SubtypeKind sits beside it as a view: the getter classifies whatever EntrySubtype returns, and the setter writes the matching name through EntrySubtype. There is no second copy of the value, so the two can't drift apart.

Setting SubtypeKind to None or Other needs a decision. Neither stands for one particular name, and quietly writing nothing would leave the old Subtype in place while the caller believes it has changed. Treating None as removal would depend on how SetName handles null, which I would have to check elsewhere. An ArgumentOutOfRangeException stating that only Artwork and Technical have a name is the honest answer, and GetSubtypeName is the single place that throws it.

Creation gets two further constructors. One takes the creator and any subtype string, the other takes the creator and a ContentKind and forwards to the first with the name from GetSubtypeName. Having both keeps custom names first class. The third argument tells them apart, a string in one and an enum in the other, and the existing constructor has CreationOptions in second place where these have a string, so calls that compile today still resolve as they do now.

Order matters inside the new constructor. If it simply chained to the existing relation constructor, the dictionary would already be created by the time the arguments were checked, and a rejected call could leave an unfinished object in the document. So it chains to the parameterless constructor, checks both strings, and only then creates. For the kind overload, GetSubtypeName runs while the chained arguments are evaluated, so an unusable kind also fails before anything is made.

That ordering means two constructors need the same creation step. I move the handling of the options into a private CreateWithOptions, and the existing constructor just calls it. Its behaviour stays the same: Indirect becomes true for CreationOptions.Indirect, false for CreationOptions.Direct, and is left alone for Default. Copying those conditions into a second constructor would invite the two to diverge.

Take a Creator of "" with a Subtype of "Technical". Today "" == null is false, so validation reports nothing for either entry. With string.IsNullOrWhiteSpace the Creator check reports a missing required entry, while Subtype still passes because SubtypeKind gives Technical. Passing the same "" to the new constructor throws an ArgumentException naming creator. A Creator that is absent altogether is null and is reported both before and after.

Take a Subtype of "artwork" in lower case. Validation accepts it today and goes on accepting it, since only None is reported. SubtypeKind returns Other for it, because PDF names are case sensitive and the switch compares exactly. Being lenient would claim a match that another PDF reader would not make. A custom name such as "Floorplan" likewise reads as Other, and EntrySubtype still gives the text. This relies on GetName returning the name without its leading slash, which is probably so but still has to be checked.

The stricter validation is the one result that existing users will notice. The element for the surrounding usage dictionary validates its creator info through this method, so a document with a blank Creator or Subtype gains a report there that it doesn't get now. I reuse ReportMissingRequiredEntry rather than look for a new kind of report: the entry is required, and a blank value supplies no more than an absent one. Nothing is repaired or rewritten in the document.

Some comments need to follow. The header says Validate checks only presence, which stops being true, so it should describe the blank rule and why other Subtype names are still allowed. The note in ClearCache speaks of both properties, and there will be three. Its conclusion holds, since SubtypeKind works its answer out from EntrySubtype on every read and there is nothing to reset. The remark that every other constructor chains to the parameterless one also remains right, one of them through an intermediate step.

Tests should pin down that each new constructor yields both entries, that Artwork and Technical round trip through SubtypeKind and appear as those exact names in EntrySubtype, and that an absent, blank, lower-case and custom Subtype read as None, None, Other and Other. They should also cover the refusals: a blank creator, a blank subtype, and None or Other as the kind, checking that no new object is left behind. For validation, blank and absent values should each be reported, and a custom name should not.

@@ -2,7 +2,9 @@
  * Wraps the creator-info dictionary found inside an optional content usage dictionary, which holds
  * a required Creator string and a required Subtype name. Both entries are read and written
  * directly through the underlying dictionary, so this class keeps no cached state of its own.
- * Validate only checks that each entry is present and does not restrict their values.
+ * SubtypeKind is a typed view of Subtype for the two names the PDF specification suggests.
+ * Validate checks that each entry is present and not blank. It does not restrict the values any
+ * further, because the specification allows Subtype names beyond the suggested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 namespace WebAlvetor.ABCpdf12.Elements {
     public class OptionalContentUsageCreatorElement : Element {
 
+        /// <summary>
+        /// The kind of content named by the Subtype entry.
+        /// </summary>
+        public enum ContentKind {
+            /// <summary>There is no Subtype entry, or it is blank.</summary>
+            None,
+            /// <summary>Graphic design or publishing content.</summary>
+            Artwork,
+            /// <summary>Technical designs such as building plans or schematics.</summary>
+            Technical,
+            /// <summary>Any other Subtype name; EntrySubtype holds the name itself.</summary>
+            Other
+        }
+
+        private const string ArtworkSubtype = "Artwork";
+        private const string TechnicalSubtype = "Technical";
+
         public OptionalContentUsageCreatorElement() {
             // Every other constructor chains to this one, so AnyEntryOK is true for all instances,
             // including those bound to existing atoms.
@@ -32,6 +51,32 @@
         }
 
         public OptionalContentUsageCreatorElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+            CreateWithOptions(relation, options);
+        }
+
+        /// <summary>
+        /// Creates the dictionary with both required entries filled in. Subtype may be any name.
+        /// </summary>
+        public OptionalContentUsageCreatorElement(Element relation, string creator, string subtype, CreationOptions options = CreationOptions.Default) : this() {
+            // The values are checked first, so that a bad one leaves no unfinished dictionary behind.
+            if (string.IsNullOrWhiteSpace(creator))
+                throw new ArgumentException("Creator must not be blank.", nameof(creator));
+            if (string.IsNullOrWhiteSpace(subtype))
+                throw new ArgumentException("Subtype must not be blank.", nameof(subtype));
+
+            CreateWithOptions(relation, options);
+            EntryCreator = creator;
+            EntrySubtype = subtype;
+        }
+
+        /// <summary>
+        /// Creates the dictionary with Subtype given as one of the suggested kinds, Artwork or Technical.
+        /// </summary>
+        public OptionalContentUsageCreatorElement(Element relation, string creator, ContentKind kind, CreationOptions options = CreationOptions.Default) : this(relation, creator, GetSubtypeName(kind), options) {
+        }
+
+        // Applies the options, then creates the dictionary in the host of the relation.
+        private void CreateWithOptions(Element relation, CreationOptions options) {
             if (options == CreationOptions.Indirect)
                 Indirect = true;
             if (options == CreationOptions.Direct)
@@ -54,6 +99,18 @@
             base.GetRequiredEntries(entries);
             // Creator and Subtype are added to whatever the base class requires.
             entries.AddRange(new string[] { "Creator", "Subtype" });
+        }
+
+        // None and Other do not stand for one particular name, so they cannot be written.
+        private static string GetSubtypeName(ContentKind kind) {
+            switch (kind) {
+                case ContentKind.Artwork:
+                    return ArtworkSubtype;
+                case ContentKind.Technical:
+                    return TechnicalSubtype;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only Artwork and Technical have a Subtype name.");
+            }
         }
 
         public override PDFVersion GetEntryVersion(string entry) {
@@ -82,8 +139,8 @@
         */
 
         public override void ClearCache() {
-            // There is nothing to reset beyond the base, since both properties call GetString or
-            // GetName on every read.
+            // There is nothing to reset beyond the base, since every property goes back to GetString
+            // or GetName on each read.
             base.ClearCache();
 
         }
@@ -97,13 +154,13 @@
 
                 //	Creator, string, required
                 validation.Start("Creator");
-                // Only presence is tested, so an empty Creator string passes this check.
-                if (EntryCreator == null)
+                // A blank string identifies no application, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(EntryCreator))
                     validation.ReportMissingRequiredEntry();
 
                 //	Subtype, name, required
                 validation.Start("Subtype");
-                if (EntrySubtype == null)
+                if (SubtypeKind == ContentKind.None)
                     validation.ReportMissingRequiredEntry();
             } catch (Exception ex) {
                 // A failure while reading either entry is recorded against this element instead of
@@ -127,5 +184,27 @@
             set => SetName("Subtype", value);
         }
 
+        /// <summary>
+        /// The Subtype entry as a kind. Only Artwork and Technical can be set; use EntrySubtype to
+        /// write any other name.
+        /// </summary>
+        public ContentKind SubtypeKind {
+            get {
+                var subtype = EntrySubtype;
+                if (string.IsNullOrWhiteSpace(subtype))
+                    return ContentKind.None;
+                // PDF names are case sensitive, so "artwork" is Other.
+                switch (subtype) {
+                    case ArtworkSubtype:
+                        return ContentKind.Artwork;
+                    case TechnicalSubtype:
+                        return ContentKind.Technical;
+                    default:
+                        return ContentKind.Other;
+                }
+            }
+            set => EntrySubtype = GetSubtypeName(value);
+        }
+
     }
 }
